When old evidence runs are pruned, the logged result says how many folders were deleted, skipped or failed, but nothing about disk space. Evidence folders can differ greatly in size, so a count alone does not tell whether a prune achieved anything. Please have the result also report how many bytes the prune freed, as the total length of the files removed. A deletion that fails partway should count what it did remove, and the figure must never claim more than that. Which runs are deleted, and the existing counts and error text, stay as they are.

Pruning exists to give disk space back, yet the outcome it records is expressed only in folders. `Delete` raises `skipped`, `deleted` or `failed` by one, and `Note` receives the exception if there is one. A deleted run holding a few kilobytes and one holding gigabytes leave the same trace. The host passes the returned object to its log under `logRetention`, so a figure placed in the `Result` class reaches the place where someone would look for it.

The size has to be known before `folder.Delete(true)`, because afterwards there is nothing to measure. `HasReparsePoint` already walks the entire tree just before that call and visits every entry, so it is the natural place to add up file lengths. A separate measuring pass would double the enumeration and would need its own care about links. I therefore give `HasReparsePoint` an `out long bytes` that starts at zero and grows by `FileInfo.Length` for each entry that is not a directory. The total is complete only when the method answers false, since it returns as soon as it meets a link. That suits `Delete`, which uses the figure for a folder that passed the check, and the comment on the method has to say so.

The harder case is a deletion that throws. A recursive delete is not atomic: it can remove some files and then stop at one that is in use. Today that case gives `failed` plus an error. If I added the size only on success, space that really was released would go missing from the report; if I added the whole size regardless, the report would lie whenever a file stays behind. So after a failure I measure the folder again and credit the difference.

That second measurement goes into a small helper, `BytesLeft`. It refreshes the `DirectoryInfo` first, because the object may hold attributes cached from before the attempt, and treats a folder that no longer exists as having nothing left. If the tree cannot be read, or a link has appeared in it, the helper answers with the earlier size, which makes the credit zero. Understating is the right direction for an error here. Its own exception is swallowed on purpose: the deletion error has already gone to `Note`, and a failure to measure must not escape from the catch block in `Delete`.

Take a run with two files of 3000 and 1000 bytes. When both go, the present lines give `deleted` 1 and nothing else; the new lines give `deleted` 1 and `freedBytes` 4000. Now suppose the 1000-byte file is held open and the other is removed before the delete throws. The present lines give `failed` 1 and the error. The new lines give the same, and `BytesLeft` returns 1000, so `freedBytes` rises by 3000.

There is one more path into the catch block: the check itself can throw on an unreadable subfolder, before anything is removed. Then the first figure is partial, say 3000 of 4000 bytes. If the second walk fails as well, the difference is zero; if it succeeds, it finds 4000 and the difference is negative. `Math.Max` with zero covers that, and also a file that has grown in the meantime, so I need no flag to remember whether deletion had begun.

The number is a sum of file lengths, not of allocated clusters, so compressed or sparse files would free a different amount on the volume. For a log figure that is good enough, and the comment beside the field states what it counts. I use `long` because an `int` would overflow past two gigabytes. The log writer probably turns public fields into keys by reflection, given the existing lower-case names; that it accepts a `long` still has to be checked.

Tests should pin down four things: a fully deleted run adds exactly the sum of its file lengths, nested folders included; a run with a locked file adds only what disappeared while `failed` still rises by one; a run skipped because of a link adds nothing; and a folder of empty files counts as deleted with zero bytes freed.

@@ -2,7 +2,7 @@
  * Prunes old evidence run folders under <data root>\evidence\runs. The current run, the newest
  * KeepNewest runs and every run younger than KeepAge stay; an older folder is deleted only when
  * its name is a run-folder name and neither it nor anything under it is a reparse point. The
- * result carries the counts and the first error for the log.
+ * result carries the counts, the bytes freed and the first error for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
             public int deleted;
             public int skipped;
             public int failed;
+            // Sum of the lengths of the files removed, including those of a deletion that then failed.
+            public long freedBytes;
             public bool stopped;
             public string firstError;
             public int keepNewest = KeepNewest;
@@ -108,29 +110,57 @@
 
         /// <summary>
         /// The whole tree is checked before anything is removed; a folder holding a reparse point
-        /// anywhere is skipped, so a link is never followed or removed.
+        /// anywhere is skipped, so a link is never followed or removed. The same walk measures the
+        /// files; a deletion that fails partway is credited only with what is gone afterwards.
         /// </summary>
         private static void Delete(DirectoryInfo folder, Result result)
         {
+            long before = 0;
             try
             {
-                if (HasReparsePoint(folder))
+                if (HasReparsePoint(folder, out before))
                 {
                     result.skipped++;
                     return;
                 }
                 folder.Delete(true);
                 result.deleted++;
+                result.freedBytes += before;
             }
             catch (Exception error)
             {
                 result.failed++;
                 Note(result, error);
+                result.freedBytes += Math.Max(0L, before - BytesLeft(folder, before));
             }
         }
 
-        private static bool HasReparsePoint(DirectoryInfo folder)
+        /// <summary>
+        /// The file bytes still in a folder whose deletion failed. When they cannot be measured
+        /// the answer is the size from before, so the bytes freed are never overstated.
+        /// </summary>
+        private static long BytesLeft(DirectoryInfo folder, long before)
         {
+            try
+            {
+                folder.Refresh();
+                if (!folder.Exists) return 0;
+                long left;
+                return HasReparsePoint(folder, out left) ? before : left;
+            }
+            catch (Exception)
+            {
+                return before;
+            }
+        }
+
+        /// <summary>
+        /// bytes is the sum of the file lengths in the tree; it is complete only when the answer
+        /// is false, because the walk ends at the first reparse point.
+        /// </summary>
+        private static bool HasReparsePoint(DirectoryInfo folder, out long bytes)
+        {
+            bytes = 0;
             Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
             pending.Push(folder);
             while (pending.Count > 0)
@@ -141,6 +171,7 @@
                 {
                     if (Reparse(entry)) return true;
                     if ((entry.Attributes & FileAttributes.Directory) != 0) pending.Push((DirectoryInfo)entry);
+                    else bytes += ((FileInfo)entry).Length;
                 }
             }
             return false;
